The hook tests only follow the minigame to its end when all four flobsters are hooked. Nothing would fail if the mission ended early, with one flobster still crawling, or if a hooked flobster also stayed in its old place. Cover a round that stops one catch short: the minigame must stay open, even after a long wait. Also have the existing catch checks account for all four flobsters, since ending early would cheat the player.

The full round hooks everything, finds each flobster in its spot of the drop zone, and then expects the flow line that goes from MINI_GAME to HAZARD_MAP. That shows the mission can end, but not that it ends for the right reason. If the game left for the hazard map after the third catch, and the fourth throw still landed before it left, every one of those checks could hold. The missing case is the one just before completion.

The catch checks are also one-sided. After all four throws the loop looks for Spot1/Flobster1 up to Spot4/Flobster4, but never asks whether /VOLCANO_HOOK/Flobster1 has gone. After a miss and one catch, only Flobster1 in its spot and Flobster2 in the open are looked at, so Flobster3 and Flobster4 could be anywhere. I want one statement about a screen: the first so many flobsters are caught, and the rest still crawl. AssertCaught says that for all four, checking both the path that must be there and the one that must not. The two paths cannot be confused, because the crawling path has Flobster directly under VOLCANO_HOOK, while the caught one has DropZone and a spot in between.

With the value 1, the check wants /VOLCANO_HOOK/DropZone/Spot1/Flobster1 and rejects /VOLCANO_HOOK/Flobster1; for flobsters 2 to 4 it wants the crawling path and rejects the drop zone one. The present lines for that screen accept a listing with Flobster4 missing altogether, and the new ones do not. With the value 4, it asks for the same four drop zone paths as the present loop, and additionally that no flobster is left at its old path. So nothing that is checked now gets lost.

For the short round I split the throws so that the first three have a name of their own, and CATCH_ALL is those three plus the tap at 1660 840. The text that CATCH_ALL holds stays exactly the same, so the full round plays as before. I considered throwing in other orders too, but a hook on its way to a far flobster could perhaps catch a nearer one, and the spot numbers probably follow the order of the catches. Keeping the present order avoids resting the test on either.

The new case shows the screen after three catches, waits 10, and shows it again. Both screens must have three caught and Flobster4 still crawling, and the output must not contain GO_TO_HAZARD_MAP: MINI_GAME. The wait matters: the full round gives the game the same 10 before it expects to be on the hazard map, so a shorter one could pass merely because the game had not left yet. Two shows give three parts, as in the other cases, so the length check stays at 3.

One thing still has to be checked when this is run: I assume the minigame has no time limit that would end the round during that wait. If it has one, the wait needs to fit inside it. The fourth throw is deliberately not made after the long wait, because the flobster crawls about its point and a fixed tap might then miss it; completion stays with the full round.

@@ -14,7 +14,8 @@
     const string TO_HOOK = PlayerProcess.FIRST_START + "wait 12\ntap 360 640\nwait 4\npress Blades\nwait 2\npress Chase\nwait 2\npress Play\nwait 3\n"
         + "press Hazard1\nwait 2\ndrag 1660 240 1660 840 0.5\nwait 6\n";
     // The four flobsters crawl about world (200, -300), (500, 0), (200, 300) and (700, 300).
-    const string CATCH_ALL = "tap 1160 240\nwait 2\ntap 1460 540\nwait 2\ntap 1160 840\nwait 2\ntap 1660 840\nwait 2\n";
+    const string CATCH_THREE = "tap 1160 240\nwait 2\ntap 1460 540\nwait 2\ntap 1160 840\nwait 2\n";
+    const string CATCH_ALL = CATCH_THREE + "tap 1660 840\nwait 2\n";
 
     static string Play(string commands)
     {
@@ -32,10 +33,7 @@
         Assert.Equal(3, screens.Length);
         Assert.Contains("/VOLCANO_HOOK/Flobster1", screens[1]);
         Assert.Contains("/VOLCANO_HOOK/Humans/Anchor2/Human", screens[1]);
-        for (int i = 1; i <= 4; i++)
-        {
-            Assert.Contains("/VOLCANO_HOOK/DropZone/Spot" + i + "/Flobster" + i, screens[2]);
-        }
+        AssertCaught(screens[2], 4);
         Assert.Contains("[Flow] action GO_TO_HAZARD_MAP: MINI_GAME -> HAZARD_MAP", output);
         Assert.Contains("press Hazard1: ignored", output);
         Assert.DoesNotContain("GO_TO_MAIN_MENU: HAZARD_MAP", output);
@@ -49,7 +47,31 @@
 
         Assert.Equal(3, screens.Length);
         Assert.DoesNotContain("/DropZone/Spot", screens[1]);
-        Assert.Contains("/VOLCANO_HOOK/DropZone/Spot1/Flobster1", screens[2]);
-        Assert.Contains("/VOLCANO_HOOK/Flobster2", screens[2]);
+        AssertCaught(screens[2], 1);
+    }
+
+    [Fact]
+    public void TheHookStaysOpenWhileAFlobsterIsLeft()
+    {
+        // The wait is the one in which a full catch gets back to the hazard map.
+        string output = Play(CATCH_THREE + "show\nwait 10\nshow\nquit\n");
+        string[] screens = PlayerProcess.MinigameScreens(output);
+
+        Assert.Equal(3, screens.Length);
+        AssertCaught(screens[1], 3);
+        AssertCaught(screens[2], 3);
+        Assert.DoesNotContain("GO_TO_HAZARD_MAP: MINI_GAME", output);
+    }
+
+    // The flobsters are hooked in order: the first ones lie in their spots of the drop zone, the others still crawl.
+    static void AssertCaught(string screen, int caught)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            string inDropZone = "/VOLCANO_HOOK/DropZone/Spot" + i + "/Flobster" + i;
+            string crawling = "/VOLCANO_HOOK/Flobster" + i;
+            Assert.Contains(i <= caught ? inDropZone : crawling, screen);
+            Assert.DoesNotContain(i <= caught ? crawling : inDropZone, screen);
+        }
     }
 }
